Each bonus-game configuration can only be told apart by the "types" metadata array attached to its registration. A consumer that already knows it needs "GoingOut" still has to fetch every IBonusGameConfiguration with its metadata and search the arrays itself. We want to ask the container for a configuration directly, using any of its types as the service name: "EiffelTower", "EiffelTower_mfe", "GoingOut" or "GoingOut_mfe". Those four names should also be available to calling code without retyping the strings. Consumers that read the metadata or resolve all configurations must see exactly what they see today.

Both registrations end the same way: the delegate is exposed as IBonusGameConfiguration and gets a "types" metadata entry holding two strings. IBonusGameConfiguration is the only service either one offers. The type strings are descriptive data on the registration, and Autofac does not use them to choose a component. The header comment says the same: a consumer tells the two apart only through that array.

The gap shows as soon as a consumer starts from a type string. Today ResolveNamed<IBonusGameConfiguration>("GoingOut") finds nothing from this module and throws, unless some other module happens to register that name. The consumer has to take the whole set with metadata, look inside each string array and keep the match. If it asks for plain instances with metadata instead of lazy or factory wrappers, it also builds the configurations it will discard. Neither registration sets a lifetime, so that construction is repeated on every resolve.

Autofac already has the right concept in named services, so I expose each configuration under its type strings as well. ResolveNamed<IBonusGameConfiguration>("GoingOut") then runs only the second delegate and returns the configuration built with "FeatureTopMostHolder" and "going_out_bonus". Asking for "EiffelTower_mfe" runs only the first delegate and returns the one built with "holder_puppyGame" and "eiffel_tower_bonus". A misspelt name still fails at resolve time, which is the behaviour I want for an unknown bonus.

The smallest version would chain two Named calls after each WithMetadata call. I don't like that, because every type string would then appear twice in the same statement, once in the array and once as a name. Someone adding a third type could update one and forget the other, and the metadata lookup and the named lookup would disagree without any error. I prefer a private helper, RegisterConfiguration, which takes the array once, attaches it as metadata and loops over it to add the names. The two lists cannot drift apart for anything registered through it.

Another option is a second registration per name, but that would change existing results. Each extra registration exposed as IBonusGameConfiguration would add an entry to a resolved collection, so a consumer enumerating configurations would meet the same bonus several times. In the helper, As, WithMetadata and Named all act on one registration builder. The names are additional services of the same component, and a named service is separate from the plain typed one, so each configuration still contributes a single entry to the collection. The Eiffel Tower registration also still comes first and the Going Out one second. That matters because Autofac gives the last registration to anyone who resolves the plain interface without a name.

The delegate parameter of the helper is typed as Func<IComponentContext, EiffelTowerBonusConfiguration>, not as a function returning the interface. That way Autofac keeps seeing the concrete class as the limit type, exactly as it does with the inline lambdas. Func is what requires the System import. The constructor arguments stay inside the lambdas, so collaborators such as SceneFactory and IBonusGameAnimationPlayerFactory are still resolved when a configuration is built, not when the module registers it. The helper sets no lifetime either, so two named resolves return two separate instances, just as two plain ones do.

Once the type strings are lookup keys, a typo in calling code becomes a failed resolve, so I make the four strings public constants on the module. The values are identical to the current literals, and the order inside each array stays as it is, including the second one, where "GoingOut_mfe" precedes "GoingOut". A consumer that reads the first element of the metadata array, if there is one, keeps getting the same string. Code that receives the type as data can simply pass that string as the name.

One edge case is another module using the same name for IBonusGameConfiguration. Autofac's usual rule applies there: the later registration becomes the default for that name. I see no reason to forbid it, since it also lets a host replace one bonus deliberately. Whether any other module already uses named services for this interface still has to be checked. The two comments that describe how the entries are identified also need to mention the names, because the header's claim that metadata is the only way stops being true.

A test should build a container with this module and substitutes for the collaborators. It should resolve each of the four names and confirm that both names of a pair lead to the right configuration. It should also pin down the compatible side: resolving all configurations with metadata yields two entries from this module, in the present order, with the present arrays. Finally, an unknown name should still fail to resolve, and two resolves of the same name should return different instances.

@@ -1,11 +1,13 @@
 /*
  * Registers two bonus-game configurations that share one configuration class but differ in holder
  * name, asset id, scene object paths and two boolean flags. Both are exposed as
- * IBonusGameConfiguration, so a consumer tells them apart only through the "types" metadata array
- * attached to each. The configurations receive their collaborators, such as the event publisher,
- * sound switcher, service API, execution strategies, scene factory and animation player factory,
- * from the container at resolve time.
+ * IBonusGameConfiguration. A consumer can tell them apart through the "types" metadata array
+ * attached to each, or resolve one directly by using any of its types as the service name. The
+ * configurations receive their collaborators, such as the event publisher, sound switcher, service
+ * API, execution strategies, scene factory and animation player factory, from the container at
+ * resolve time.
  */
+using System;
 using Autofac;
 using EventBus;
 using EventBus.Events.Data;
@@ -29,14 +31,22 @@
     public class EiffelTowerModule : IModuleBootstrapper
     {
 
+        /// <summary>Types of the Eiffel Tower bonus, used as metadata values and as service names.</summary>
+        public const string EiffelTowerType = "EiffelTower";
+        public const string EiffelTowerMfeType = "EiffelTower_mfe";
+
+        /// <summary>Types of the Going Out bonus, used as metadata values and as service names.</summary>
+        public const string GoingOutType = "GoingOut";
+        public const string GoingOutMfeType = "GoingOut_mfe";
+
         public void Register(Autofac.ContainerBuilder builder)
         {
             // The lambda has no lifetime set, so Autofac's default applies and every resolve
             // builds a new configuration with its own scene provider and action-factory provider.
             // The input processor is passed as a factory delegate, so the configuration gets a
-            // fresh processor each time it invokes it. This entry answers to the metadata types
-            // "EiffelTower" and "EiffelTower_mfe".
-            builder.Register(r => new EiffelTowerBonusConfiguration(
+            // fresh processor each time it invokes it. This entry answers to "EiffelTower" and
+            // "EiffelTower_mfe", both as metadata types and as service names.
+            RegisterConfiguration(builder, new[] { EiffelTowerType, EiffelTowerMfeType }, r => new EiffelTowerBonusConfiguration(
                "holder_puppyGame",
                "eiffel_tower_bonus",
                "PickLines/EiffelTower/game/scene@.object",
@@ -53,11 +63,11 @@
                r.Resolve<SceneFactory>(),
                r.Resolve<IBonusGameAnimationPlayerFactory>())
                 
-            ).As<IBonusGameConfiguration>().WithMetadata("types", new[] { "EiffelTower", "EiffelTower_mfe" });
+            );
             
             // Same wiring as above but for the "GoingOut" and "GoingOut_mfe" types, with its own
             // holder, asset id and scene paths and with the two boolean flags swapped.
-            builder.Register(r => new EiffelTowerBonusConfiguration(
+            RegisterConfiguration(builder, new[] { GoingOutMfeType, GoingOutType }, r => new EiffelTowerBonusConfiguration(
                     "FeatureTopMostHolder",
                     "going_out_bonus",
                     "PickLines/GoingOutBonus/game/scene@.object",
@@ -74,7 +84,26 @@
                     r.Resolve<SceneFactory>(),
                     r.Resolve<IBonusGameAnimationPlayerFactory>())
 
-            ).As<IBonusGameConfiguration>().WithMetadata("types", new[] { "GoingOut_mfe", "GoingOut" });
+            );
+        }
+
+        /// <summary>
+        /// Registers one configuration with its "types" metadata and adds each type as a service name.
+        /// It stays a single registration, so a resolved collection still contains it only once.
+        /// </summary>
+        private static void RegisterConfiguration(
+            Autofac.ContainerBuilder builder,
+            string[] types,
+            Func<IComponentContext, EiffelTowerBonusConfiguration> create)
+        {
+            var registration = builder.Register(create)
+                .As<IBonusGameConfiguration>()
+                .WithMetadata("types", types);
+
+            foreach (var type in types)
+            {
+                registration.Named<IBonusGameConfiguration>(type);
+            }
         }
     }
 }
